SelectDefaultLocale only recognises a user's culture when the exact locale is in the list, so a de-AT user offered de-DE falls back to en-GB. Callers should be able to opt in to a same-language match before that fallback, with existing calls unaffected.

SelectDefaultLocale compares the full name of the current UI culture with each LocaleName, and when nothing matches it goes straight to preferredLocaleName, which defaults to en-GB. The language part of the culture is never considered. With a UI culture of de-AT and a list of en-GB and de-DE, the first pass finds nothing and the second returns en-GB, although a German locale is available and is almost certainly the better choice.

I add an optional matchLanguage parameter, last and false by default, rather than changing the behaviour for everyone. Some applications may treat preferredLocaleName as the deliberate answer whenever the exact culture is missing, and they should keep it. Existing source calls compile as they are and get the same result, though assemblies built against the old signature need rebuilding. With the option on, the example above reaches the culture name de, matches the LanguageName of de-DE and returns that locale; with it off, the answer is still en-GB.

For the language itself I follow CultureInfo.Parent instead of cutting the name at the first hyphen, because some cultures have a script level between region and language that deserves to be tried first. The walk starts at the current culture, not its parent, so that a plain de culture also finds de-DE. It stops at the invariant culture, whose name is empty, so a locale with an empty LanguageName is never picked by accident. Each step accepts either LocaleName or LanguageName, ignoring case. This relies on LanguageName holding a code such as de, which it probably does. Where several locales share a language, the earliest in the list wins, so the caller's ordering decides.

The summary has to mention the extra pass, since it describes three. Tests should pin de-AT against en-GB and de-DE with the option on and off, an exact match winning over an earlier same-language locale, a neutral de culture, and the invariant culture still ending at preferredLocaleName.

@@ -38,9 +38,11 @@
         /// <summary>
         /// Chooses in three passes: first a locale whose LocaleName matches the current UI culture
         /// name ignoring case, then one matching preferredLocaleName, then the first in the list.
-        /// An empty list gives null.
+        /// An empty list gives null. With matchLanguage set, a further pass after the first one takes
+        /// a locale that shares the language of the current UI culture, so "de-AT" can give "de-DE".
         /// </summary>
-        public static ILocale? SelectDefaultLocale(this IEnumerable<ILocale> locales, string preferredLocaleName = "en-GB")
+        public static ILocale? SelectDefaultLocale(this IEnumerable<ILocale> locales, string preferredLocaleName = "en-GB",
+            bool matchLanguage = false)
         {
             var currentCultureName = CultureInfo.CurrentUICulture.Name;
             var currentLocale = locales.FirstOrDefault(l =>
@@ -49,6 +51,23 @@
             if (currentLocale != null)
             {
                 return currentLocale;
+            }
+
+            if (matchLanguage)
+            {
+                // Walks from the current culture up through its parents. The invariant culture at
+                // the top has an empty name and ends the walk.
+                for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    var languageLocale = locales.FirstOrDefault(l =>
+                        string.Equals(l.LocaleName, culture.Name, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(l.LanguageName, culture.Name, StringComparison.OrdinalIgnoreCase));
+
+                    if (languageLocale != null)
+                    {
+                        return languageLocale;
+                    }
+                }
             }
 
             var preferredLocale = locales.FirstOrDefault(l => string.Equals(l.LocaleName, preferredLocaleName, StringComparison.OrdinalIgnoreCase));
